The counts in the plugin's messages are hard to read and sometimes ungrammatical. A one-tile area reports "(1 tiles)" and "1 tiles.", and big numbers run together, as in a 12345/40000 painting progress or a soil shortfall in the tens of thousands. Tile counts should use "tile" for exactly one, and every count the plugin formats should use thousands separators. These are the figures players read while painting large areas.

Every formatting method in `Text` puts its numbers straight into an interpolated string. `Selected` and `Complete` always write the word "tiles" after the count. `Painting` prints `done` and `total` without grouping, and so do `LackOfItems` and `NotEnoughSoil` with their need and have amounts. For a single tile, `Complete(1)` gives "Area painting done: 1 tiles." and `Selected(1, 1, 1)` gives "Selected: 1 × 1 (1 tiles)". For a large job, `Painting(12345, 40000, false)` gives "Painting: 12345/40000 (30%)", and `NotEnoughSoil(25000, 1200)` gives "… — need ≈25000, have 1200." Soil is counted as a long, and its amounts probably reach five or six digits on big areas, so they are the hardest to read.

I want two small private helpers at the end of the class. One formats any count with grouping, taking a long so that int arguments convert to it implicitly. The other builds a tile count with the right noun. The formatting methods then call these helpers, so the wording is decided in one place and no caller has to pluralise on its own. The public signatures stay as they are, so the calls from the grid, tool, brush, paint-job and plugin code still compile and get the same kind of string back.

For grouping I use the "N0" format with `CultureInfo.InvariantCulture` rather than the current culture. The plugin's own messages are English, and the game may run under another culture whose separators would clash with the English text, or change depending on where the player lives. Invariant formatting always gives "12,345", to match the English wording. This needs `System.Globalization` imported. The game's translated phrases from `Localization.Translate` stay as they are; only the numbers the plugin adds after them change.

With the new lines, `Complete(1)` reads "Area painting done: 1 tile." and `Complete(0)` keeps "0 tiles", because only exactly one takes the singular. `Painting(12345, 40000, false)` reads "Painting: 12,345/40,000 (30%)", and `NotEnoughSoil(25000, 1200)` reads "… — need ≈25,000, have 1,200." Numbers below 1000 come out exactly as before, so in `Selected` the columns and rows look unchanged for any realistic area. They still go through the same helper so the whole message stays consistent.

The percentage is still worked out from the raw ints, `done * 100 / total`, with 0 when `total` is 0. Only the displayed counts are grouped. I extend the doc comment on `Painting` with a grouped example, 1234 of 5000, which shows as "1,234/5,000 (24%)" because 123400 / 5000 truncates to 24. That way the comment describes what the method now prints. A negative count would format as "-1,234". Nothing should produce one, and nothing breaks if it does.

A test should pin down the singular and plural boundary at 0, 1 and 2 in both `Selected` and `Complete`. It should check grouping at 999 against 1000, and check that `Painting` with `total` 0 still prints 0%. It should also check that `NotEnoughSoil` with long values above the int range formats without error.

@@ -3,6 +3,7 @@
  * own phrases fetched through its localization by key.
  */
 using BepInEx.Bootstrap;
+using System.Globalization;
 
 namespace BUG_TerraGrid;
 
@@ -31,20 +32,32 @@
     public static string Way(bool shortest) => shortest ? "Short way between corners" : "Long way around the planet";
     public static string FixLevels(bool on) => on ? "Locked terrain levels are lowered to the foundation" : "Locked terrain levels are left as they are";
     public static string Paused(bool paused) => paused ? "Area painting paused" : "Area painting resumed";
-    public static string Selected(int columns, int rows, int count) => $"Selected: {columns} × {rows} ({count} tiles)";
+    public static string Selected(int columns, int rows, int count) => $"Selected: {Number(columns)} × {Number(rows)} ({Tiles(count)})";
 
     /// <summary>
-    /// Integer percentage, 0 when total is 0. Example: 37 of 120 gives 30%.
+    /// Integer percentage, 0 when total is 0. Example: 37 of 120 gives 30%. Counts are grouped, so
+    /// 1234 of 5000 shows as 1,234/5,000 (24%).
     /// </summary>
     public static string Painting(int done, int total, bool paused) =>
-        $"Painting: {done}/{total} ({(total > 0 ? done * 100 / total : 0)}%)" + (paused ? " (paused)" : "");
+        $"Painting: {Number(done)}/{Number(total)} ({(total > 0 ? done * 100 / total : 0)}%)" + (paused ? " (paused)" : "");
 
-    public static string Complete(int tiles) => $"Area painting done: {tiles} tiles.";
+    public static string Complete(int tiles) => $"Area painting done: {Tiles(tiles)}.";
 
     /// <summary>
     /// Adds the needed and held amounts to the game's message; the soil need is an estimate, shown
     /// with ≈.
     /// </summary>
-    public static string LackOfItems(int need, int have) => $"{LackOfItem} — need {need}, have {have}.";
-    public static string NotEnoughSoil(long need, long have) => $"{NotEnoughSoilPile} — need ≈{need}, have {have}.";
+    public static string LackOfItems(int need, int have) => $"{LackOfItem} — need {Number(need)}, have {Number(have)}.";
+    public static string NotEnoughSoil(long need, long have) => $"{NotEnoughSoilPile} — need ≈{Number(need)}, have {Number(have)}.";
+
+    /// <summary>
+    /// A count with invariant thousands separators, so 12345 reads as 12,345 whatever culture the
+    /// game runs under.
+    /// </summary>
+    static string Number(long value) => value.ToString("N0", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A tile count with the right noun: "1 tile", but "0 tiles" and "2 tiles".
+    /// </summary>
+    static string Tiles(int count) => Number(count) + (count == 1 ? " tile" : " tiles");
 }
